In the story reward dialog, a card can be pressed before it has appeared. Rewards are revealed one after another, but a reward still waiting its turn, fully transparent, already reacts to a press and opens its card popup. That spoils the surprise and looks like a press on empty space doing something.

A reward should ignore presses until its own reveal begins, then behave as it does now. If the dialog is given a new set of rewards, nothing from the previous set should open a popup or start its landing effects afterwards.

The weakness sits between two moments in FillRewards. In the first pass each FRewardRevealNode is set up, gets HandleLootPress as its press action and has EnableCollider called on it, all before it goes into the fan stack. Later the same method drops the node to scale 0.5 and alpha 0 and queues a delayed action that brings it to full size and opacity. So the node is ready for input from the start, while the player sees nothing of it until its turn comes.

HandleLootPress does nothing to make up for that. It goes straight to working out the node's position and the card to show, and never asks whether the node is on show. Take a reward whose delay has not elapsed: its alpha is 0, its collider has been switched on, and a press there runs the handler as if the card were visible. If the change names a known card, the popup gives it away early. Alpha probably has no effect on the collider in this framework, since the code treats the two as separate settings.

There is a second, less obvious cost. The rewards lie in a fan, where neighbouring cards probably overlap when there are several. An invisible card with a live collider could then take a press meant for a visible one beside it. A check in the handler alone would stop the wrong popup but would still let the hidden card swallow the press, so I want the collider itself to stay off until the reveal.

The opposite shortcut, moving only the EnableCollider call, is tempting because it is so small. It leans on a node's collider being off until someone enables it, which the method name suggests but which I would still have to check. HandleLootPress is also public, so it can be reached without the collider. I therefore do both: the collider comes on at the reveal, and the handler refuses any node that has not got that far.

For the handler to decide, the page needs to remember where each node stands. I use a dictionary from node to bool called mRewardRevealed. A node of the current set enters with false in the first pass and turns true when its reveal starts. A plain list of revealed nodes would answer the press question, but it could not tell a waiting node from one that no longer belongs to the dialog, and the reveal step needs that distinction. Reading alpha back from the node would avoid the bookkeeping, but it would tie input to a tweened value and say nothing about replaced nodes.

The reveal becomes a small step of its own, RevealReward, which the delayed action calls where it calls SelectLandFX today. It marks the node, enables the collider and then hands over to SelectLandFX, so the choice of sounds and prefabs is untouched. I put the marking and the collider ahead of the effects on purpose: if an effect prefab ever fails to load, the card should still answer a press instead of being visible and dead.

I also have to settle when a press starts to count. The scale and alpha tweens both run for 0.3 seconds beside the call, so the choice is between the beginning and the end of that window. Waiting for the end would mean a card that is plainly fading in ignores a quick press, which feels broken in its own way. Accepting presses from the beginning keeps the input in step with the landing sound and effect, and the card is nearly transparent for only a brief instant.

Replacing the rewards is the remaining edge. FillRewards clears the stack on every call, so the record has to be cleared with it, and that must happen before the early return for a null or empty dictionary; otherwise an emptied dialog would still remember old nodes. After that, a leftover delayed action from an earlier set finds no entry for its node and returns without a sound or an effect. A leftover press finds no entry either and is ignored. That matters because the popup position is derived through the node's parent, which a node removed from the stack probably no longer has.

Two concrete cases show the difference. With rewards A and B, suppose A has been revealed and B is still waiting. Today a press on either runs the whole handler. With the new check the record holds true for A and false for B, so A opens its popup exactly as before and B's press returns at once. If a new set holding only C then arrives, the record holds just C with false; a late reveal or press for A or B finds nothing and stops there.

For callers the surface stays the same. The campaign map code starts the page, sets a title and passes its rewards once, and none of those signatures move. HandleLootPress keeps its signature too, but it now ignores a node that the dialog did not create itself. The page hands that method to its own nodes as their press action, so I expect no one else depends on it, though a quick search for other callers or subclasses that fill the stack themselves is worthwhile.

The comments need to follow. The header says that the delayed action calls SelectLandFX and that pressing a node opens a popup, and both statements become too loose once the reveal step stands between them. I reword it to name RevealReward and the record of revealed nodes, and I note at the point where the collider call used to be why it is deliberately absent, because someone could easily put it back there out of habit.

A test should pin down the transitions, not the timing. Right after SetCardRewards, calling HandleLootPress with a stacked node should open nothing; once that node's reveal has run, the same call should open the popup for its card. With two rewards, revealing the first must leave the second unresponsive. Finally, replacing the set before a reveal fires, once with other rewards and once with null, should leave the old node silent for both its reveal and its press.

@@ -3,9 +3,10 @@
  * delayed tweens, sounds and effect prefabs. The constructor builds the node tree: a full-screen
  * collider, plus a dialog node that holds the background, title bar and fan stack. LayoutPage then
  * sizes and docks these nodes. Callers pass rewards through SetCardRewards, which stores them and
- * rebuilds the stack with FillRewards. Each node's delayed action calls SelectLandFX as it
- * appears, and pressing a node opens a card popup through HandleLootPress. mLandFX keeps the
- * spawned effect nodes.
+ * rebuilds the stack with FillRewards. Each node's delayed action calls RevealReward as it
+ * appears, which makes the node pressable and picks its effects through SelectLandFX. Pressing a
+ * revealed node opens a card popup through HandleLootPress; mRewardRevealed records which nodes
+ * have got that far. mLandFX keeps the spawned effect nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	/// replaces this reference with the caller's dictionary.
 	/// </summary>
 	protected Dictionary<string, int> mCardRewards = new Dictionary<string, int>();
+	
+	/// <summary>
+	/// Holds every reward node of the current set: false while the node waits for its turn, true
+	/// once its reveal has begun. Nodes of an earlier set are not in here.
+	/// </summary>
+	protected Dictionary<FRewardRevealNode, bool> mRewardRevealed = new Dictionary<FRewardRevealNode, bool>();
 	
 	/// <summary>
 	/// Effect nodes spawned by PlayLandFX and PlayLoopFX; landing effects leave this list when
@@ -117,6 +124,10 @@
 		// Clearing first lets repeated SetCardRewards calls rebuild rather than append; a null or
 		// empty dictionary leaves an empty stack.
 		mRewardStack.ClearStack();
+		
+		// Forget the previous nodes as well, so that a reveal or press still on its way from one of
+		// them is ignored, even when there is nothing new to show.
+		mRewardRevealed.Clear();
 		
 		if(mCardRewards == null || mCardRewards.Count <= 0)
 			return;
@@ -138,7 +149,10 @@
 				loot.Setup(changeCard, FVisCard.cSizeFullDetails);
 				
 				loot.HandlePressAction = HandleLootPress;
-				loot.EnableCollider();
+				
+				// The collider stays off until RevealReward runs. The node is invisible up to then,
+				// and must neither open its popup nor take presses meant for a visible neighbour.
+				mRewardRevealed[loot] = false;
 			
 				mRewardStack.StackChild(loot, FVisCard.cSizeFullDetails);
 			}
@@ -161,9 +175,9 @@
 			lootReveal.Scale = 0.5f;
 			lootReveal.Alpha = 0.0f;
 			
-			// Set up an action for this entry to do later.
+			// Set up an action for this entry to do later. Until it runs, the entry ignores presses.
 			FEntityActionSpawn spawnTweens = new FEntityActionSpawn(
-				new FEntityActionCallMethod(()=>SelectLandFX(lootReveal), false),
+				new FEntityActionCallMethod(()=>RevealReward(lootReveal), false),
 				new FEntityActionTweenPropertyToFloat(0.3f, "Scale", 1.0f, GoEaseType.ElasticOut),
 				new FEntityActionTweenPropertyToFloat(0.3f, "Alpha", 1.0f, GoEaseType.SineOut));
 			
@@ -179,6 +193,33 @@
 	}
 	
 	/// <summary>
+	/// Runs when a node's turn comes: the node starts to accept presses and its landing effects
+	/// play. Does nothing for a node whose set of rewards has been replaced in the meantime.
+	/// </summary>
+	protected void RevealReward(FRewardRevealNode node)
+	{
+		if(!mRewardRevealed.ContainsKey(node))
+			return;
+		
+		// Accept presses before spawning effects, so a failing effect can't leave a visible card
+		// that never responds.
+		mRewardRevealed[node] = true;
+		node.EnableCollider();
+		
+		SelectLandFX(node);
+	}
+	
+	/// <summary>
+	/// True once the node's reveal has begun, provided the node belongs to the current set of
+	/// rewards.
+	/// </summary>
+	protected bool IsRewardRevealed(FRewardRevealNode node)
+	{
+		bool revealed;
+		return mRewardRevealed.TryGetValue(node, out revealed) && revealed;
+	}
+	
+	/// <summary>
 	/// Gold and Gems are checked by resource name before the card-mode check, so a name match wins
 	/// over the mode. Cards pick prefab names from their rarity: a landing effect above the node
 	/// and a looping one beneath it. Anything else gets the general landing effect.
@@ -273,8 +314,16 @@
 	
 	// Public functions
 	
+	/// <summary>
+	/// Opens the card popup for a pressed reward. Presses on a reward that is still waiting for its
+	/// reveal, or that belongs to a replaced set, are ignored.
+	/// </summary>
 	public void HandleLootPress(FMetaChange loot, FRewardRevealNode lootNode)
 	{
+		// Checked before the position is worked out, because a replaced node may have no parent.
+		if(!IsRewardRevealed(lootNode))
+			return;
+		
 		FSimProtoCard protoCard = null;
 		// Converts the node's position through its parent into global coordinates so the popup can
 		// open where the node sits.
